When the account service answers with a redirect and the redirected call then fails, callers get the earlier redirect error instead of the real failure. The response attached to that error is already closed, so a timeout or server error at the new address cannot be diagnosed. Relative redirect targets are also always resolved against the configured service address, which is wrong once a chain has moved to another host. Redirected calls, synchronous or asynchronous, should fail as direct ones do, and each hop should resolve from the address that issued it. If a redirect cannot be followed at all, the redirect error should still surface, with its response left open.

Redirects are followed by hand here, because automatic redirects are switched off in the shared request settings. When a response call throws a WebException, the handler asks ServiceHelper.GetRemainingRedirections how much budget is left. If the answer is above zero, it builds a request for the Location target and calls GetWebResponse again. There are two such handlers, one for the synchronous call and one for the asynchronous call, and each has its own copy of the steps.

The first problem is how far the inner try reaches. It covers working out the target, building the request and also the recursive send, and the catch beneath it is empty. The handler therefore treats "I could not work out where to go" and "I went there and the server failed" as the same event. In both cases control drops to the bare throw, which raises the redirect error. The existing comment admits this: any failure of the recursive call is swallowed and the first WebException is what surfaces.

That is a poor error to hand to a caller. Suppose the service redirects once and the new address times out. Under the present lines the timeout is a WebException with Status Timeout, it is swallowed, and the caller receives the redirect's WebException. Its response has also been closed by then, because Close runs before the new request is even created. The caller learns that a redirect happened, which is the one part that worked. With the send moved out of the try, the same input gives the caller the Timeout itself.

The second problem is the base address. Both copies resolve Location against new Uri(Url), and Url stays at the configured service address while the chain moves on. For the first hop that is probably the same as the address of the request, so it works. Take a service on host A that redirects with an absolute Location to host B, where B answers with the relative Location "/v2/account". Today that resolves to "/v2/account" on host A, which never offered it. Resolving against the RequestUri of the request that was redirected gives "/v2/account" on host B, which is what a relative Location means.

The two problems belong together, because both come from treating a chain of hops as if only its first hop counted. An error on a later hop is replaced by the first error, and a later relative target is resolved from the first address. I want each hop to stand on its own: its own request supplies the base, and its own outcome is what the caller gets.

For the structure, I move target resolution, request creation, the budget assignment and the close into one private method, CreateRedirectRequest, which both handlers call from inside their try. The handlers keep a local redirectRequest that starts as null and is only set when that method returns. After the try, a non-null value means the redirect is ready to send, and null means the bare throw applies. Nothing needs resetting in the empty catch, because a failure during preparation never reaches the assignment.

I leave the budget check in each handler and do not fold it into the shared method. The two use different casts: the synchronous one casts directly and relies on the catch when the request is not an HTTP one, while the asynchronous one uses as-casts and gets 0. Both routes still end with redirectRequest null and the original error rethrown, so there is nothing to gain from altering them. The comment by the direct cast does need rewording, since the catch itself no longer leads straight to the rethrow.

I considered wrapping the later failure in a new exception that also carries the redirect error. That would preserve more history, but code that looks at Status or Response on a WebException would then have to unwrap it. Letting the exception through untouched makes a redirected call fail exactly as a direct call to the final address would, and that is the simplest rule to depend on. It also means that an exception other than a WebException raised by the redirected send now comes out, where previously the empty catch hid it.

The order of the close matters too. Today the redirect response is closed as soon as the Location parses, before GetWebRequest runs. If Location names a scheme that is not HTTP, the new Uri is fine, the response is closed, and then creating the request or casting it to HttpWebRequest fails, so the caller gets a redirect error whose response is useless. I close the response last in the shared method, once the new request exists and has its budget. Creating an HttpWebRequest does not contact the server, so the connection is still released before the send.

A Location that cannot be parsed keeps its present outcome. The Uri constructor throws, the catch ignores it, and the redirect's own WebException is rethrown with its response still open. The bare throw stays in place for these cases, so the stack trace of that exception is retained.

Running out of budget changes slightly, and the new rule covers it. The budget must still be assigned after GetWebRequest, because the next call to GetRemainingRedirections reads it from the request; starting from 10, the chain stops after nine redirects. Under the present lines the exhausted last hop throws, and every level above swallows that and rethrows its own error, so the first redirect surfaces. Under the new lines the last redirect response surfaces, still open, which shows where the chain got to. The limit itself does not move.

The asynchronous handler still follows the redirect with the synchronous overload, so the rest of the chain blocks the current thread. Changing that would need a different design for the whole call, and it has no bearing on which error is reported. I keep the comment that says so and move it next to the send. The comment at the top of the file has to change as well, because it states that any failure in the redirect path rethrows the first WebException.

Tests should pin both handlers against a small local listener. One case redirects to an address that returns a server error and expects that error, not the redirect. Another crosses to a second listener that answers with a relative Location and expects the next request to arrive at the second one. A third uses a non-HTTP target and expects the redirect error with a readable response. ServiceController creates these services for its account calls, and any handling there that probably relies on seeing a redirect status after a failed hop still has to be checked.

@@ -3,8 +3,9 @@
  * settings from ServiceHelper. Because ConfigureRequest turns automatic redirects off, redirects
  * are followed by hand here. GetWebRequest configures each request. When a response call throws a
  * WebException that carries a redirect, the matching GetWebResponse override builds a request for
- * the Location target through GetWebRequest and recurses with a smaller redirect budget. If
- * anything in that redirect path fails, the first WebException is rethrown.
+ * the Location target through GetWebRequest and recurses with a smaller redirect budget. If that
+ * request cannot be built, the WebException of the redirect is rethrown. Once the request is sent,
+ * its own outcome is what the caller gets, whether that is a response or an exception.
  */
 using System;
 using System.Net;
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// Builds the request that follows a redirect, then closes the redirect response.
+        /// </summary>
+        /// <param name="request">The request that was redirected.</param>
+        /// <param name="response">The redirect response.</param>
+        /// <param name="remainingRedirections">The redirect budget of the new request.</param>
+        private HttpWebRequest CreateRedirectRequest(WebRequest request, WebResponse response, int remainingRedirections)
+        {
+            // A relative Location belongs to the address that sent it. After the first hop that
+            // can be another host than the one in Url.
+            Uri location = new Uri(request.RequestUri, response.Headers["Location"]);
+            HttpWebRequest redirectRequest = (HttpWebRequest)GetWebRequest(location);
+            // Assigned after GetWebRequest, so the next GetRemainingRedirections call reads the
+            // reduced budget. Starting from 10, the chain stops after nine redirects.
+            redirectRequest.MaximumAutomaticRedirections = remainingRedirections;
+            // Closed last, so the response is still readable if the steps above fail, and its
+            // connection is released before the new request is sent.
+            response.Close();
+            return redirectRequest;
+        }
+
+        /// <summary>
         /// Gets the web response.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -48,35 +70,29 @@
             }
             catch (WebException e)
             {
+                // Stays null unless the redirect is ready to be sent.
+                HttpWebRequest redirectRequest = null;
                 try
                 {
-                    // A non-HTTP request makes the direct cast throw, and the catch below then
-                    // rethrows the original error. A null response casts to null, and
+                    // A non-HTTP request makes the direct cast throw. The catch below ignores that,
+                    // and the original error is rethrown. A null response casts to null, and
                     // GetRemainingRedirections returns 0 for it.
                     int remainingRedirections = ServiceHelper.GetRemainingRedirections((HttpWebRequest)request, (HttpWebResponse)e.Response);
                     if (remainingRedirections > 0)
                     {
-                        // Resolving against Url lets a relative Location header work, because the
-                        // service address supplies the scheme and host the header leaves out.
-                        Uri location = new Uri(new Uri(Url), e.Response.Headers["Location"]);
-                        // Closes the redirect response before the new request is sent, so its
-                        // connection is released.
-                        e.Response.Close();
-                        HttpWebRequest redirectRequest = (HttpWebRequest)GetWebRequest(location);
-                        // Assigned after GetWebRequest, so the next GetRemainingRedirections call
-                        // reads the reduced budget. Starting from 10, the chain stops after nine
-                        // redirects.
-                        redirectRequest.MaximumAutomaticRedirections = remainingRedirections;
-                        // The empty catch also swallows any failure of this recursive call, so in
-                        // that case the first WebException is what surfaces.
-                        return GetWebResponse(redirectRequest);
+                        redirectRequest = CreateRedirectRequest(request, e.Response, remainingRedirections);
                     }
                 }
                 catch
                 {
-                    // Ignore any exceptions raised by the redirection
+                    // Ignore any exceptions raised while preparing the redirection
                 }
-                // A bare rethrow keeps the original stack trace of the first WebException.
+                if (redirectRequest != null)
+                {
+                    // Sent outside the try, so a failure of the redirected call reaches the caller.
+                    return GetWebResponse(redirectRequest);
+                }
+                // A bare rethrow keeps the original stack trace of the WebException caught here.
                 throw;
             }
         }
@@ -94,6 +110,8 @@
             }
             catch (WebException e)
             {
+                // Stays null unless the redirect is ready to be sent.
+                HttpWebRequest redirectRequest = null;
                 try
                 {
                     // Uses as-casts, so a non-HTTP request or response becomes null and yields 0
@@ -101,18 +119,18 @@
                     int remainingRedirections = ServiceHelper.GetRemainingRedirections(request as HttpWebRequest, e.Response as HttpWebResponse);
                     if (remainingRedirections > 0)
                     {
-                        Uri location = new Uri(new Uri(Url), e.Response.Headers["Location"]);
-                        e.Response.Close();
-                        HttpWebRequest redirectRequest = (HttpWebRequest)GetWebRequest(location);
-                        redirectRequest.MaximumAutomaticRedirections = remainingRedirections;
-                        // The redirect is followed with the synchronous overload, so the rest of
-                        // an asynchronous call's redirect chain blocks the current thread.
-                        return GetWebResponse(redirectRequest);
+                        redirectRequest = CreateRedirectRequest(request, e.Response, remainingRedirections);
                     }
                 }
                 catch
                 {
-                    // Ignore any exceptions raised by the redirection
+                    // Ignore any exceptions raised while preparing the redirection
+                }
+                if (redirectRequest != null)
+                {
+                    // The redirect is followed with the synchronous overload, so the rest of
+                    // an asynchronous call's redirect chain blocks the current thread.
+                    return GetWebResponse(redirectRequest);
                 }
                 throw;
             }
